The constructor that turns a discover record into display strings says the same things several times over. Event records are type-tested and then cast again to the same class. The rule for an adapter with no description is written out twice. The no-value text is assigned in two separate fallback branches, so a new column has to be remembered in the right one. Please simplify this so that each rule is stated once and the starting state of a row is obvious. The resulting type, info text and column values must stay exactly as they are for every kind of record.

The constructor does two jobs in sequence. First it works out what kind of record it has and builds an info text for it, then it fills the time, RSSI, channel, security and PHY columns. Both jobs end in an else that writes `Doc.App_NoValue`: one sets `m_Type` to `RecordType.Scan` and blanks `m_Info`, the other blanks the five column fields. None of this is wrong in its output. The trouble is that the meaning of an empty row is spread over two places a long way apart.

The event branches repeat themselves as well. The resume, adapter-change and interval-change branches each test the record with `is` and then, as their first statement, cast it with `as` to the very class just tested. The type name appears twice in each, and nothing ties the two together. If someone copies a branch and updates only one of the names, the code can still compile while the local is null at run time.

The third repetition is the adapter text. Both the resume and adapter-change branches compare `AdapterDescription` with `default(AdapterDescription)` and choose between its `Description` and the no-value text. It is one display rule with two copies, and the comment explaining it sits only on the resume branch. A change to how a missing adapter is shown would have to be made in both, and it would be easy to miss the second.

For the fallbacks, I set the starting state right after `time` is computed: type scan, and the no-value text in the info field and the five columns. The branches then overwrite only what they know. C# lets a constructor assign a field more than once, even a readonly one, so this needs no extra locals. With that in place, both trailing else blocks have nothing left to do and can go. A future column then gets its empty value next to the others, before any branch runs.

I consider moving the classification into its own method, but it yields both a type and an info text, so it would need an out parameter or a small holder class, and that is more machinery than the problem deserves. A lookup from record class to formatter is worse still, because an exact class match would not treat a derived record the way a type test does. Keeping the if chain and trimming what is repeated inside it is the smaller step.

For the casts, I do the three `as` conversions once, just before the chain, and test the results against null. A non-null record that passes `is` for a class also gives a non-null result from `as`, so the branches select the same records as before. Order matters only if one of these classes derives from another. I leave the sequence of resume, adapter change and interval change alone, so that case is unaffected too. The remaining pause branch needs nothing from the record beyond the time already computed, so it gains nothing from a local.

The adapter rule moves into a private static `FormatAdapter` that keeps the same comparison against the default value and the same two outcomes. The explanation of the fallback moves there with it, and the comment in the resume branch shrinks to the interval, which is all it still describes. One small side effect is that `AdapterDescription` is now read once per record rather than twice when it is set. It is probably a plain property, so nobody should notice.

Take a resumed record with a five second interval and a default adapter description. Today the resume branch passes the time, 5, the short seconds unit and the no-value text to its format string, and the columns are blanked by the last else. Afterwards the columns already hold the no-value text, the branch sets the resume type, and `FormatAdapter` returns the same no-value text for the last argument. The formatted info is identical.

Now take a pause record. At present it gets the pause type and the paused text, and then falls into the final else for its columns. Under the new lines it briefly holds the scan type and an empty info text, then the pause branch replaces both, and the columns keep their starting value. Nothing outside can observe the intermediate state, since the assignments all happen inside the constructor. `DiscoverAccessPoint` builds a `RecordViewModel` from a record and a BSSID and inserts the finished object at the front of its collection, and that call keeps the same shape.

A test should pin one record of each kind and compare the type, the info text and all five columns. The cases that matter most are a resumed and an adapter-changed record, each with and without a description, since they now share one rule. A scan that lacks the requested access point should also be covered: it must have the scan type and the no-value text everywhere, and that now rests entirely on the starting assignments.

@@ -87,27 +87,37 @@
 
 			// Formatted once and reused in both the Info text and the Time column.
 			var time = record.Time.ToLocalTime().ToLongTimeString();
-			if (record is ResumedRecord)
+
+			// Any record class not matched below counts as a scan with no Info text, and a column
+			// stays at the no-value text unless the record provides something to show in it.
+			m_Type = RecordType.Scan;
+			m_Info = Doc.App_NoValue;
+			m_Time = Doc.App_NoValue;
+			m_Rssi = Doc.App_NoValue;
+			m_Channel = Doc.App_NoValue;
+			m_Security = Doc.App_NoValue;
+			m_PhyTypes = Doc.App_NoValue;
+
+			var resumed = record as ResumedRecord;
+			var adapter = record as AdapterChangedRecord;
+			var scanInt = record as ScanIntervalChangedRecord;
+			if (resumed != null)
 			{
-				var resumed = record as ResumedRecord;
 				m_Type = RecordType.Resume;
-				// The interval is passed as seconds with the short seconds unit, and a default
-				// AdapterDescription falls back to the no-value text.
+				// The interval is passed as seconds with the short seconds unit.
 				m_Info = string.Format(Doc.Discover_Text_ResumedFormat,
 					time,
 					resumed.ScanInterval.TotalSeconds, Doc.App_SecondsTiny,
-					(resumed.AdapterDescription != default(AdapterDescription)) ? resumed.AdapterDescription.Description : Doc.App_NoValue);
+					FormatAdapter(resumed.AdapterDescription));
 			}
-			else if (record is AdapterChangedRecord)
+			else if (adapter != null)
 			{
-				var adapter = record as AdapterChangedRecord;
 				m_Type = RecordType.AdapterChange;
 				m_Info = string.Format(Doc.Discover_Text_AdapterChangedFormat, time,
-					(adapter.AdapterDescription != default(AdapterDescription)) ? adapter.AdapterDescription.Description : Doc.App_NoValue);
+					FormatAdapter(adapter.AdapterDescription));
 			}
-			else if (record is ScanIntervalChangedRecord)
+			else if (scanInt != null)
 			{
-				var scanInt = record as ScanIntervalChangedRecord;
 				m_Type = RecordType.ScanIntervalChange;
 				m_Info = string.Format(Doc.Discover_Text_ScanIntervalChangedFormat, time,
 					scanInt.ScanInterval.TotalSeconds, Doc.App_SecondsTiny);
@@ -116,12 +126,6 @@
 			{
 				m_Type = RecordType.Pause;
 				m_Info = string.Format(Doc.Discover_Text_PausedFormat, time);
-			}
-			else
-			{
-				// Any record class not matched above is treated as a scan with no Info text.
-				m_Type = RecordType.Scan;
-				m_Info = Doc.App_NoValue;
 			}
 
 
@@ -139,14 +143,12 @@
 				m_Security = SecurityTypeHelpers.Format(_ap.SecurityTypes, Doc.App_NoValue);
 				m_PhyTypes = PhyTypeHelpers.Format(_ap.PhyTypes, Doc.App_NoValue);
 			}
-			else
-			{
-				m_Time = Doc.App_NoValue;
-				m_Rssi = Doc.App_NoValue;
-				m_Channel = Doc.App_NoValue;
-				m_Security = Doc.App_NoValue;
-				m_PhyTypes = Doc.App_NoValue;
-			}
+		}
+
+		// A default AdapterDescription falls back to the no-value text.
+		private static string FormatAdapter(AdapterDescription adapter)
+		{
+			return (adapter != default(AdapterDescription)) ? adapter.Description : Doc.App_NoValue;
 		}
 	}
 }
